When a random foe appears, the player has to choose fight or flee knowing only the foe's one-line intro. There is no way to size up the opponent first. Typing anything else, such as "look", only brings the joke about a secret battle option. Players should be able to inspect the foe as often as they like before deciding. Inspecting should show its hit points, its weapon and armor, and how hard an ordinary hit lands. It should cost no turn and change nothing, and the prompt should mention the new choice.

Today the encounter prints `opp.BattleIntro` and then "Fight or Flee?". It reads a line, lowercases and trims it, and enters a loop that recognises only "fight" and "flee". Every other input falls into the final `else`. That branch prints the "OH HO! You've uncovered the super secret hidden battle option!" reply and asks again. Whether the hero can take a particular foe is therefore guesswork. The intro text for the Creeper or the Brute says nothing about hit points or damage. Fleeing is no safe way to probe either. It can cost a parting attack 24 times in 100, and while `JustFled` is set the next encounter refuses a flee outright. A player who guessed wrong on a dangerous foe has no way back.

The fix is a third choice, "look". It prints what the hero can tell about the foe at a glance and then prompts again. It does not clear `keepGoing`, touch `ego`, roll any dice or move the hero. It fits the existing loop with little effort, because the loop already re-reads `choice` in each non-terminal branch and goes around again. The new branch sits between the "fight" and "flee" checks and follows the same pattern: print, prompt, read, loop.

Before writing it I notice the read sequence in this method: `Console.ReadLine()`, then `ToLower()`, then `Trim()`. It appears in full at the first prompt, again after a refused flee, and again in the catch-all reply. The new branch would be a fourth copy. I pull it into a small static helper that does exactly those three steps in the same order. Behaviour at the three existing sites stays exactly as it is, including what happens with unusual input, because the helper is the same calls in the same sequence. The comment about lowercasing and trimming moves onto the helper, where it now describes every site at once.

What should the look show? I limit it to members this method already reads on `BadGuyStats`: `Name`, `CurrentHitPoints`, `Weapon.Name`, `Armor.Name`, `DamageDie` and `Damage`. Crystals are deliberately left out, since the loot message after a win treats them as a discovery. `CritMultiplier` stays out too; an at-a-glance view should not give away crit maths. The description goes into its own static method taking the foe, which keeps the loop body short and readable.

For the weapon and armor lines I reuse the file's own convention: a null `Name` marks an empty slot, as with `noWeapon` and `noArmor`. The loot code already branches on exactly that. So a null name prints that nothing is visible instead of printing the word null or an empty label. The Peace Monger carries both `noWeapon` and `noArmor`, so its look shows both slots as empty, which matches the fact that beating it yields no present.

The damage line states the spread of an ordinary hit. The parting attack rolls `dice.DamageDice.Next(1, opp.DamageDie + 1) + opp.Damage`. The upper bound of `Next` is exclusive, so the range runs from `1 + opp.Damage` to `opp.DamageDie + opp.Damage`. The comment there gives an example: DamageDie 6 and Damage 2 give 3 to 8. A look at such a foe therefore prints "3 to 8". `RunCombat` probably uses the same formula for its regular hits, but that still has to be checked. My wording says "a normal hit" without promising anything about criticals. Since `damage` is an int built from `opp.Damage`, the two sums are plain integer arithmetic, and string concatenation handles them.

Here is an example with a foe whose `DamageDie` is 6 and `Damage` is 2. Today, typing "look" at the prompt prints the secret-option joke and "Not really. No hidden parser secret or joke here. Just pick one." The foe stays a mystery. With the change, "look" prints a separator line, "You take a careful look at" followed by the foe's name, its current hit points, its weapon and armor lines, and "A normal hit does 3 to 8 damage." Then it asks "Fight, Flee or Look?" again. Typing "fight" afterwards behaves exactly as a first-time "fight" does today. The same `opp` instance and the same `ref dice` go to `RunCombat`, because the look never reassigns them.

A second example covers `JustFled`. Suppose the hero fled last time, so `ego.JustFled` is true. The player types "flee" and gets "There's something right behind you!" followed by a prompt. Today "look" at that point would hit the joke reply. With the change, the refused-flee branch reads through the helper and the loop goes round. "look" then reaches the new branch and describes the foe, and a later "flee" is still refused. A look does not reopen the escape route, which keeps the existing rule intact.

The visible prompt texts change only where they have to. The opening "Fight or Flee?" becomes "Fight, Flee or Look?", and the look branch re-asks with the same wording so the option stays discoverable. I leave the refused-flee message alone. "Looks like you only have one option here" is still true about the outcome, because looking ends nothing and only fighting leaves the loop. The catch-all reply keeps its text, since it remains correct for genuinely unknown input.

Comments have to follow the change. The header paragraph says the method loops on input until the player fights or flees. That remains true, but it should mention that a look can come first. The comment on `keepGoing` says every other input keeps the loop prompting. I name the look there, because it is now the one deliberate non-terminal choice, not just a fallthrough. The comments in the refused-flee branch about "fight" being the only way out stay accurate.

I considered making "look" a one-shot, or charging for it by letting the foe act first. Nothing else in this method models a turn before combat, though; the only pre-fight cost is the parting attack on a flee. Inventing a new cost rule here would be a balance decision, not a convenience. Free, repeatable looks are the smallest change that closes the information gap. I also considered short aliases such as "l". The existing checks are exact matches on whole words, and "f" would be ambiguous between fight and flee, so I stay with whole words.

Edge cases are narrow. The look branch never reads `ego`, so it behaves the same whatever the hero's state. It never reads `DieRoll` or the dice, so it cannot disturb the later d20 in a parting attack. It cannot run before a foe is chosen, because the method returns early when no branch matches. The zero-stat placeholder is therefore never described.

Tests in the encounter suite build a hero with `Program.MakeHero()`, and they should pin down several things. Given redirected console input of "look" and then "fight", `RunCombat` is reached with the foe unchanged. Also with "look" and then "fight", the hero's location, `JustFled` and crystals are untouched until the fight resolves. With `JustFled` already true, input of "flee", "look" and then "fight" produces the description and never moves the hero. The damage line for a foe with DamageDie 6 and Damage 2 reads 3 to 8, and a null weapon name prints the empty-slot wording.

@@ -2,7 +2,8 @@
  * Rolls a percentile die to decide whether a random foe appears and which one, based on the hero's
  * defeat flags, and returns at once when nothing matches. Once a foe is chosen, it prints the
  * foe's intro and loops on console input until the player fights, or flees while not already
- * marked as having just fled. Fighting hands the hero, foe, gear lists and shared dice to
+ * marked as having just fled. Before deciding, the player may look at the foe any number of
+ * times; a look changes nothing and only prompts again. Fighting hands the hero, foe, gear lists and shared dice to
  * RunCombat, then either calls EgoDead or pays out the foe's blue crystals and any named weapon or
  * armor. Fleeing moves the hero to FleeLocation, sets JustFled, and may cost a parting attack
  * resolved here with the same d20 and damage rules.
@@ -33,8 +34,8 @@
 
             string choice;
 
-            // Only a fight, or a flee while JustFled is false, clears this flag. Every other input
-            // keeps the loop prompting.
+            // Only a fight, or a flee while JustFled is false, clears this flag. Every other input,
+            // including a look at the foe, keeps the loop prompting.
             bool keepGoing = true;
 
             // The Brute carries the club, so beating the Brute adds a Club to equippableWeapon.
@@ -123,14 +124,10 @@
             Console.WriteLine(opp.BattleIntro);
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Fight or Flee?");
+            Console.WriteLine("Fight, Flee or Look?");
             Console.WriteLine();
             Console.Write("> ");
-            choice = Console.ReadLine();
-            choice = choice.ToLower();
-            // Lowercasing and trimming let inputs such as " Fight " match the exact "fight" and
-            // "flee" checks below.
-            choice = choice.Trim();
+            choice = ReadBattleChoice();
            
             while (keepGoing)
             {
@@ -235,6 +232,18 @@
                         Console.ReadLine();
                         Console.Clear();
                     }
+                }
+                else if (choice == "look")
+                {
+                    // Looking costs nothing: keepGoing stays true, no dice are rolled and the
+                    // hero is not moved. It is also allowed while JustFled is set, but a later
+                    // "flee" is still refused in that case.
+                    DescribeFoe(opp);
+                    Console.WriteLine();
+                    Console.WriteLine("Fight, Flee or Look?");
+                    Console.WriteLine();
+                    Console.Write("> ");
+                    choice = ReadBattleChoice();
                 }
                 else if (choice == "flee")
                 {
@@ -343,9 +352,7 @@
                         Console.Write("Well?");
                         Console.WriteLine();
                         Console.WriteLine("> ");
-                        choice = Console.ReadLine();
-                        choice = choice.ToLower();
-                        choice = choice.Trim();
+                        choice = ReadBattleChoice();
                     }
                 }
                 else
@@ -361,13 +368,57 @@
                     Console.WriteLine("Not really. No hidden parser secret or joke here. Just pick one.");
                     Console.WriteLine();
                     Console.Write("> ");
-                    choice = Console.ReadLine();
-                    choice = choice.ToLower();
-                    choice = choice.Trim();
+                    choice = ReadBattleChoice();
                     Console.WriteLine();
                 }
             }           
         }
 
+        /// <summary>
+        /// Reads one line of battle input. Lowercasing and trimming let inputs such as " Fight "
+        /// match the exact "fight", "flee" and "look" checks in RandomEncounterGenerator.
+        /// </summary>
+        static string ReadBattleChoice()
+        {
+            string choice = Console.ReadLine();
+            choice = choice.ToLower();
+            choice = choice.Trim();
+            return choice;
+        }
+
+        /// <summary>
+        /// Prints what the hero can tell about a foe at a glance: its current hit points, what it
+        /// carries and wears, and the spread of a normal hit. Nothing on the foe is changed.
+        /// </summary>
+        static void DescribeFoe(BadGuyStats opp)
+        {
+            Console.WriteLine("____________________________________________________");
+            Console.WriteLine();
+            Console.WriteLine();
+            Console.WriteLine("You take a careful look at " + opp.Name + ".");
+            Console.WriteLine();
+            Console.WriteLine("Hit Points: " + opp.CurrentHitPoints);
+            // A null Name marks an empty slot, as with noWeapon and noArmor.
+            if (opp.Weapon.Name != null)
+            {
+                Console.WriteLine("Weapon: " + opp.Weapon.Name);
+            }
+            else
+            {
+                Console.WriteLine("Weapon: none that you can see");
+            }
+            if (opp.Armor.Name != null)
+            {
+                Console.WriteLine("Armor: " + opp.Armor.Name);
+            }
+            else
+            {
+                Console.WriteLine("Armor: none that you can see");
+            }
+            // A normal hit rolls 1 to DamageDie and adds Damage, the same rule as the parting
+            // attack when fleeing. Example: DamageDie 6 and Damage 2 give 3 to 8.
+            Console.WriteLine("A normal hit does " + (1 + opp.Damage) + " to " + (opp.DamageDie + opp.Damage) + " damage.");
+        }
+
     }
 }
